The Latin and East Asian checkboxes are only half respected in Theme and Core modes. Theme mode replaces every design's font scheme with the first master's, so a script the user left unchecked is still overwritten in the other designs. Core mode ignores the checkboxes and sets only the presentation's own theme, so slides on other masters lose their explicit fonts without getting the chosen ones. Both modes should reach every design and leave an unchecked script as it was. Complex-script and per-language theme fonts should follow the East Asian choice, symbol fonts the Latin one.

Theme mode and Core mode both go wrong at the same point: what the user has selected is not what reaches each master. In Theme mode, ApplyThemeFont takes the scheme from presentation.SlideMaster, changes the selected scripts in it, writes it to the scratch file and loads that one file into every design. A scheme carries both scripts, so loading it elsewhere replaces the unselected script as well.

Take a deck with two designs, the first with Calibri and the second with Georgia as its Latin font, and a user who clears Latin and picks SimSun for East Asian. Under the present lines the first scheme becomes SimSun with Calibri, and that whole scheme is loaded into the second design, whose Georgia turns into Calibri. With each design's own scheme modified instead, the first ends as SimSun with Calibri and the second as SimSun with Georgia.

The direct cure is to move the loop outward. The Theme case walks presentation.Designs and hands each design's ThemeFontScheme to ApplyThemeFont, which then works on exactly one scheme from start to finish. I take presentation.SlideMaster to be the master of one of those designs, so it needs no separate call. The alternative, remembering the unselected fonts of each design and restoring them after the shared load, would need bookkeeping for major and minor fonts and would still lose anything else the scheme holds.

The complex-script names are blanked today whatever is selected, and the per-script font entries are always deleted from the saved XML. Those entries name faces for particular languages, mostly the concern of the East Asian choice, and a Latin-only run has no reason to touch them. ApplyThemeFont therefore returns after the Latin names when UseEastAsianFont is false. The blanking, the scratch file and the removal of the entries all belong to the East Asian half from then on.

That early return also means a Latin-only run writes no scratch file at all. Setting the names on the scheme object already takes effect without a save and load, because that is how the present code changes the first master before it saves anything. Once each design's own scheme is edited, the save and load serve only to strip entries that are removed through the XML here, so skipping them when nothing is to be stripped is sound.

When East Asian is selected, the file is now written, loaded and deleted once per design instead of once per run. The path is reused, which is safe because DeleteFile runs at the end of each call before the next design saves. The cost is a small file round trip for each extra design, and decks seldom hold many. If one design fails midway, the earlier ones stay changed; I accept that, since the present loop over designs can also stop partway.

Core mode has a different cause with a similar effect. UpdateTextFonts removes Latin, East Asian, complex-script and symbol elements without looking at the flags, and UpdateFontsInTheme sets both typefaces in the major and minor fonts, also without looking. Its own summary says as much. A user who clears Latin to protect a carefully chosen heading face still loses it in the saved copy.

For a concrete run, suppose a text run carries a Latin element with Georgia and an East Asian one with KaiTi, Latin is cleared and East Asian is set to SimSun. Today both elements are removed and the theme's Latin typeface becomes whatever LatinFont holds, possibly an empty string. With the flags respected, the Georgia element survives, the KaiTi element goes, the theme's East Asian typeface becomes SimSun and its Latin typeface is left as it was.

The second Core gap is coverage. The present code strips shapes on every slide master and its layouts, but sets fonts only in the theme reached from the presentation part. A slide under a second master has its explicit fonts removed and then inherits from a theme nobody has updated, so it may end up in a font that is neither the old one nor the chosen one. Calling UpdateFontsInTheme with slideMasterPart.ThemePart inside the master loop closes that gap at the place where the masters are already resolved.

The presentation part's theme is normally the same part as the first master's, so that theme will probably be processed twice. I considered collecting the parts in a set first, but the operation is idempotent: assigning the same typeface again and removing entries that are already gone changes nothing. Keeping the call for the presentation part also preserves the outcome for a file whose master list is missing. A set would only add a variable to carry between two blocks.

To take a theme part, UpdateFontsInTheme changes its parameter, and since it is private nothing outside the class is affected. The major and minor halves repeat the same steps today, and adding two conditions to each would double that repetition. Both are FontCollectionType in the Open XML SDK, so one helper can apply the selected scripts to either. The supplemental entries are dropped there only along with the East Asian face, matching what Theme mode does. The theme's complex-script face is not set in Core today, and I leave that alone.

For the elements in shapes I have to decide where complex-script and symbol fonts belong, as there is no checkbox for either. I pair complex script with East Asian and symbol with Latin, which follows the grouping the text-frame pass uses for its font names. The four removal loops become one small generic helper that still copies the query with ToList before removing, because removal during enumeration of Descendants would break it.

With both boxes checked and a single design, the outcome stays what it is now in both modes. With several designs and both boxes checked, Theme mode still gives every design the same major and minor East Asian, Latin and complex-script names, though other parts of a scheme, such as its name, are no longer copied from the first. With both boxes cleared, ApplyThemeFont changes nothing, and Core produces a copy whose fonts are untouched, which is the honest reading of that choice.

The Core side is the easier one to test, against a generated file with two masters holding different themes. Tests should pin down that each flag on its own changes only its script in both themes, that the supplemental entries survive a Latin-only run, and that symbol elements follow Latin while complex-script ones follow East Asian. A both-selected case should confirm that the second master's theme receives the chosen names. Theme mode needs PowerPoint itself, so a manual check with two designs and one box cleared is the practical way to cover it.

@@ -193,7 +193,12 @@
             switch (UniformFontMode)
             {
                 case UniformFontMode.Theme:
-                    ApplyThemeFont(presentation);
+                    // Each design's own scheme is edited, so a script that is not selected keeps
+                    // the fonts of that design.
+                    foreach (var design in presentation.Designs.OfType<Microsoft.Office.Interop.PowerPoint.Design>())
+                    {
+                        ApplyThemeFont(design.SlideMaster.Theme.ThemeFontScheme);
+                    }
                     // After the theme is changed, every slide is processed with the theme
                     // references chosen by InitFontSetting.
                     await ApplyToSlides(ActiveWindow.Presentation.Slides.OfType<Microsoft.Office.Interop.PowerPoint.Slide>().ToList());
@@ -251,14 +256,14 @@
             SettingsHelper.SaveJsonSetting(Settings.Default, "UniformFontSetting", new UserSettings(EastAsianFont, LatinFont, UniformFontMode), false);
         }
 
-        private void ApplyThemeFont(Microsoft.Office.Interop.PowerPoint.Presentation presentation)
+        /// <summary>
+        /// Applies the selected scripts to the font scheme of one design. The complex-script and
+        /// per-script supplemental fonts are cleared only together with the East Asian font.
+        /// </summary>
+        private void ApplyThemeFont(Microsoft.Office.Core.ThemeFontScheme thmFontScheme)
         {
             var eaFont = EastAsianFont;
             var latFont = LatinFont;
-
-            // Only the first slide master's scheme is edited here; it is then written out and
-            // loaded into every design below.
-            var thmFontScheme = presentation.SlideMaster.Theme.ThemeFontScheme;
 
             if (UseEastAsianFont)
             {
@@ -274,6 +279,11 @@
                 thmFontScheme.MinorFont.Item(Microsoft.Office.Core.MsoFontLanguageIndex.msoThemeLatin).Name = latFont;
             }
 
+
+            // Everything below belongs to the East Asian choice; the Latin names set above need no
+            // round trip through the scratch file.
+            if (!UseEastAsianFont)
+                return;
 
             // 修改主题字体
             thmFontScheme.MajorFont.Item(Microsoft.Office.Core.MsoFontLanguageIndex.msoThemeComplexScript).Name = "";
@@ -304,11 +314,8 @@
 
             themeDoc.Save(_filePath);
 
-            foreach (var d in presentation.Designs.OfType<Microsoft.Office.Interop.PowerPoint.Design>())
-            {
-                // Loading the same file into every design gives all masters the same scheme.
-                d.SlideMaster.Theme.ThemeFontScheme.Load(_filePath);
-            }
+            // Loads the cleaned XML back into the scheme it was written from.
+            thmFontScheme.Load(_filePath);
 
             FileHelper.DeleteFile(_filePath);
         }
@@ -366,6 +373,10 @@
                     {
                         var slideMasterPart = presentationPart.GetPartById(slideMasterId.RelationshipId) as SlideMasterPart;
                         if (slideMasterPart == null) continue;
+
+                        // Every master has its own theme, and the stripped text under it inherits
+                        // its fonts from there.
+                        UpdateFontsInTheme(slideMasterPart.ThemePart);
 
                         // Masters and their layouts are cleaned as well as slides, so inherited
                         // placeholder fonts are also cleared.
@@ -383,38 +394,44 @@
                     }
                 }
 
-                UpdateFontsInTheme(ppt);
+                // Usually the same part as the first master's theme; a second pass changes nothing.
+                UpdateFontsInTheme(presentationPart.ThemePart);
 
                 ppt.Save();
             }
         }
 
         /// <summary>
-        /// Edits only the theme linked directly from the presentation part; both fonts are set
-        /// regardless of UseEastAsianFont and UseLatinFont.
-        /// </summary>
-        private void UpdateFontsInTheme(Presentation ppt)
-        {
-            var themePart = ppt.PresentationPart.ThemePart;
-            var theme = themePart.Theme;
-
-            var fontScheme = theme.ThemeElements.FontScheme;
-
-            var majorFont = fontScheme.MajorFont;
-            // With explicit run and placeholder fonts stripped by UpdateTextFonts, text takes its
-            // fonts through inheritance from this scheme.
-            majorFont.LatinFont.Typeface = LatinFont;
-            majorFont.EastAsianFont.Typeface = EastAsianFont;
-
-            var minorFont = fontScheme.MinorFont;
-            minorFont.LatinFont.Typeface = LatinFont;
-            minorFont.EastAsianFont.Typeface = EastAsianFont;
-
-            // Per-script supplemental entries are dropped so they cannot override the East Asian
-            // face for particular languages.
-            majorFont.RemoveAllChildren<SupplementalFont>();
-            minorFont.RemoveAllChildren<SupplementalFont>();
-
+        /// Edits the major and minor fonts of one theme. With explicit run and placeholder fonts
+        /// stripped by UpdateTextFonts, text takes its fonts through inheritance from this scheme.
+        /// </summary>
+        private void UpdateFontsInTheme(ThemePart themePart)
+        {
+            var fontScheme = themePart.Theme.ThemeElements.FontScheme;
+
+            UpdateThemeFontCollection(fontScheme.MajorFont);
+            UpdateThemeFontCollection(fontScheme.MinorFont);
+        }
+
+        /// <summary>
+        /// Sets the typefaces of the selected scripts; a script that is not selected keeps the
+        /// typeface the theme already has.
+        /// </summary>
+        private void UpdateThemeFontCollection(FontCollectionType fontCollection)
+        {
+            if (UseLatinFont)
+            {
+                fontCollection.LatinFont.Typeface = LatinFont;
+            }
+
+            if (UseEastAsianFont)
+            {
+                fontCollection.EastAsianFont.Typeface = EastAsianFont;
+
+                // Per-script supplemental entries are dropped so they cannot override the East
+                // Asian face for particular languages.
+                fontCollection.RemoveAllChildren<SupplementalFont>();
+            }
         }
 
         /// <summary>
@@ -474,31 +491,34 @@
 
 
         /// <summary>
-        /// Removes every Latin, East Asian, complex-script and symbol font element anywhere under
-        /// the tree. Each query is copied with ToList first because removing nodes while
-        /// enumerating Descendants would break the enumeration.
+        /// Removes the explicit font elements of the selected scripts anywhere under the tree.
+        /// Complex-script fonts go with the East Asian choice and symbol fonts with the Latin one,
+        /// following the grouping in ApplyUniformTextFrame.
         /// </summary>
         private void UpdateTextFonts(OpenXmlElement openXmlElement)
         {
-            //Remove LatinFont
-            foreach (var latinType in openXmlElement.Descendants<LatinFont>().ToList())
-            {
-                latinType.Remove();
-            }
-            //Remove EastAsianFont
-            foreach (var eastAsianType in openXmlElement.Descendants<EastAsianFont>().ToList())
-            {
-                eastAsianType.Remove();
-            }
-            //Remove ComplexScriptFont
-            foreach (var complexScriptType in openXmlElement.Descendants<ComplexScriptFont>().ToList())
-            {
-                complexScriptType.Remove();
-            }
-            //Remove SymbolFont
-            foreach (var symbolType in openXmlElement.Descendants<SymbolFont>().ToList())
-            {
-                symbolType.Remove();
+            if (UseLatinFont)
+            {
+                RemoveFonts<LatinFont>(openXmlElement);
+                RemoveFonts<SymbolFont>(openXmlElement);
+            }
+
+            if (UseEastAsianFont)
+            {
+                RemoveFonts<EastAsianFont>(openXmlElement);
+                RemoveFonts<ComplexScriptFont>(openXmlElement);
+            }
+        }
+
+        /// <summary>
+        /// Removes every element of one font type under the tree. The query is copied with ToList
+        /// first because removing nodes while enumerating Descendants would break the enumeration.
+        /// </summary>
+        private static void RemoveFonts<TFont>(OpenXmlElement openXmlElement) where TFont : OpenXmlElement
+        {
+            foreach (var font in openXmlElement.Descendants<TFont>().ToList())
+            {
+                font.Remove();
             }
         }
 
